When the confirmation run fails partway, it leaves the program in a half-finished state. The run's execution control stays on FormStack after the run is gone. The parent can be left marked as confirmed even though no close event was posted, so it stays open while claiming the user accepted. Keys can also stay disabled on the control if preparing a row fails. A failed run should clean up after itself: nothing left on the stack, keys enabled, and the parent's flag as it was unless the close was really posted. The exception must still reach the caller, and a successful run must behave as today.

Run has three pieces of state to look after: an ExecutionControl that it puts on FormStack, the DisableKeys switch on that control, and the parent's v_Byl_OK flag. Each is changed and then settled by a later statement in straight-line code. That works as long as every statement in between returns normally. As soon as one throws, the settling statement never runs and the change outlives the run.

The most visible case is the stack. Run adds the control, loops, calls TaskFinalize and Terminate, and only then calls Remove. Suppose parent is null when TaskFinalize runs. The assignment to parent.v_Byl_OK throws a NullReferenceException, Remove is skipped, and a stack that held two entries before the call holds three afterwards. The third belongs to a run that no longer exists. Whatever consults the stack next probably takes that entry for a live task.

The second case concerns what the parent believes. TaskFinalize sets v_Byl_OK to true and then posts EventClose through Keyboard.KeyPut. If KeyPut throws, the flag stays true but there is no close event. Starting from false, the parent ends up open and marked as confirmed. If the user later leaves it some other way, it would probably treat that as an acceptance, which is the opposite of what the flag is for.

The obvious cure for that would be to swap the two statements and set the flag only after KeyPut returns. I reject it because the comment on TaskFinalize gives a reason for the present order: the parent must already see the confirmation when it handles the close. If posting ever leads straight into handling, a swapped order would show the parent a false flag. So I keep the order and undo the flag when posting fails.

Undoing means restoring the earlier value, not writing false. With a parent whose flag is false, a throwing KeyPut leaves true today and will leave false. With a parent whose flag is already true, it stays true, since this failed attempt has no business withdrawing something set before it. I read the old value before the try block, so a null parent still fails with the same NullReferenceException, and the catch block never touches a parent that is not there.

The catch block rethrows with a bare throw, so the exception type and its stack trace survive. I do not want to swallow anything here: a caller that sees Run return normally is entitled to assume the close was posted. Only the state left behind changes, not whether the failure is reported.

For the stack, a try/finally in Run is the natural shape. The Add stays in front of the try, because if Add itself fails there is nothing of ours to take off. The loop, TaskFinalize and Terminate go inside, in the order they have now, and Remove moves into the finally block. On a successful run the sequence is therefore unchanged: add, loop, finalize, terminate, remove.

I also want Remove to receive exactly the object that was added. Today it reads the public executionControl field again at the end, and that field could point to a different control by then, for instance if Run is entered again on the same instance. Keeping the control in a local variable settles that at no cost. The field is still assigned before the loop and still holds the control after the run, so code that reads it afterwards finds what it finds today.

Terminate raises a question of meaning. It could go into the finally block too, but today it is reached only when TaskFinalize has returned, and it is virtual, so an override may rely on that. Calling it after a failure would be new behaviour, and an exception from it could hide the first one. I leave it on the successful path and say so in a comment. If Terminate itself throws, the close has already been posted, so the flag rightly stays true while the control still comes off the stack.

RowLoadData has the same pattern on a smaller scale. It sets DisableKeys to true, prepares the row, and sets it back to false separately in each of two branches. An exception in between, say from assigning CurrentDataRow, passes both. One finally block covers every way out, and the two branches then only differ in returning true or false, so they reduce to returning the condition itself.

That condition must not shift. For RowNumber 0, DataInitialize reports true and endOfTask starts as true, so the expression is true && false and the method returns false, as it does now. The loop in Run therefore makes no passes and goes straight to TaskFinalize. Because endOfTask is already true, the || never calls PoolEscKey either. I keep that line as it stands: starting to poll for Escape would change what the run does with a key press, which is a different matter from cleaning up after a failure.

The comments need care as well. The one on Run says TaskFinalize runs on every exit path, which is not so when the loop throws, and still will not be. Confirming the parent after a failed loop would be wrong, so I correct the comment and do not force the call. The summary at the top of the file should mention the failure behaviour too, since it describes the run from start to finish.

Tests should pin down a few outcomes. After a normal run the flag is true, one close event is posted and the stack has its former size. With a null parent the NullReferenceException reaches the caller and the stack is back to its former size. With a posting step that fails, the flag returns to its starting value, checked from both false and true. An override of Terminate that throws should leave the flag true and the stack clean. The KeyPut failure may need a substitute for the keyboard queue, and whether the runtime offers one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Marks the parent Edycja as confirmed and closes it. Run registers an ExecutionControl on
  * FormStack and loops while RowLoadData reports a row. It then runs TaskFinalize, which sets
- * parent.v_Byl_OK and posts a close event. No data source or fields are registered, and Terminate
- * and CloseForm do nothing.
+ * parent.v_Byl_OK and posts a close event. A run that fails takes its ExecutionControl off
+ * FormStack, and leaves the parent marked as confirmed only if the close event was posted. No data
+ * source or fields are registered, and Terminate and CloseForm do nothing.
  */
 #pragma warning disable 109
 
@@ -60,31 +61,48 @@
 
 		/// <summary>
 		/// Sets the parent's flag before posting the close event, so the parent can already see the
-		/// confirmation when it handles the close.
+		/// confirmation when it handles the close. If posting fails, the flag gets its earlier value
+		/// back, because a parent that was never told to close has not been confirmed by this run.
 		/// </summary>
 		void TaskFinalize() {
-			parent.v_Byl_OK = true;
-			Keyboard.KeyPut(global::KMPRuntime.Lang.EventDefs.EventClose);
+			var previousFlag = parent.v_Byl_OK;
+
+			try {
+				parent.v_Byl_OK = true;
+				Keyboard.KeyPut(global::KMPRuntime.Lang.EventDefs.EventClose);
+			} catch {
+				parent.v_Byl_OK = previousFlag;
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// TaskFinalize runs after the loop on every exit path, so the flag and close event do not
-		/// depend on how many passes the loop made.
+		/// TaskFinalize runs whenever the loop ends normally, so the flag and close event do not
+		/// depend on how many passes the loop made. An exception skips the rest of the run and goes
+		/// on to the caller, but the control registered here is taken off FormStack first.
 		/// </summary>
 		public virtual void Run() {
-			executionControl = new ExecutionControl('M', false, false, true, false);
-			FormStack.Stack.Add(executionControl);
+			// Held locally, so that the control removed is always the one that was added.
+			ExecutionControl registeredControl = new ExecutionControl('M', false, false, true, false);
+			executionControl = registeredControl;
+			FormStack.Stack.Add(registeredControl);
 
-			for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) {
-				executionControl.ApplicationEvents();
+			try {
+				for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) {
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+
+				Terminate();
+			} finally {
+				FormStack.Stack.Remove(registeredControl);
 			}
-			TaskFinalize();
-
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Called by Run only after TaskFinalize has succeeded, while the control is still on
+		/// FormStack. A run that fails earlier does not reach it.
+		/// </summary>
 		public virtual void Terminate() {
 		}
 
@@ -93,22 +111,21 @@
 
 		/// <summary>
 		/// Returns true only when DataInitialize succeeded and endOfTask is false. DataInitialize
-		/// always succeeds here, so endOfTask alone decides whether the loop continues.
+		/// always succeeds here, so endOfTask alone decides whether the loop continues. Keys are
+		/// disabled while the row is prepared and enabled again on every way out, exceptions included.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			bool returnResult;
 
 			executionControl.DisableKeys = true;
-			returnResult = DataInitialize (RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			bool endOfTask = true;
-			endOfTask = endOfTask || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			if (returnResult == true && endOfTask == false) {
+			try {
+				returnResult = DataInitialize (RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				bool endOfTask = true;
+				endOfTask = endOfTask || KMPRuntime.Lang.Keyboard.PoolEscKey();
+				return returnResult == true && endOfTask == false;
+			} finally {
 				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
